Applying a root-cause reply always overwrites the project's saved root-cause sync token with the one from that reply. Code that applies a reply from outside the regular incremental sync, such as a one-off or partial fetch, therefore shifts the position the next sync starts from and may cause changes to be missed. Let a caller apply such a reply without touching the saved token. Saving stays the default.

VisitRootCauseResponse does two jobs at once. It applies the categories and root causes in a reply, and it then upserts the DbProject row for changer.ProjectUid with RootCauseSyncToken set to response.NextToken. The second step has no condition at all, so anyone who wants the rows also gets the token. That is right for the regular incremental sync. It is wrong for a reply that does not continue from the saved position, because the token then probably claims progress that the local rows do not have.

I want the choice to sit on the mapper, as a public settable property that starts out true. An extra parameter on VisitRootCauseResponse looks more direct, but the method is part of a visitor: the signature is probably fixed by the visitor interface, and a reply dispatched through Accept would have no way to pass the argument. Asking callers to clear NextToken on the reply first does not help either, since the upsert would then write that empty value over the saved one. A property works however the reply reaches the mapper, and the many places that build a mapper from just a changer keep compiling and keep saving the token.

Take a project whose saved token is "t5" and a reply whose NextToken is "t9". Today the row ends up with "t9" whatever the reply was fetched for. With the property left alone the result is still "t9". With SaveRootCauseSyncToken set to false, the upsert on DbProject is not issued, so the row keeps "t5" and the next regular sync can carry on from there. The categories and root causes in the reply are handled identically in both cases, because the condition surrounds only the token step.

One consequence deserves care: turning the property off skips the whole project upsert, including its Uid. Those are the only two fields that block sets, so nothing else is lost, but a caller who relies on this step to bring a project row into being would not get one. The setting also lasts as long as the mapper does. Some sync code, such as Punch.SyncTasksNoProgress and VersionSet.Sync, receives a mapper from its caller, so the property is best turned off on a mapper made for the one-off reply and not on one that is passed around. The file's opening comment and the remark above the four collection checks both say the token is always saved, so they need rewording too.

A test should pin down both settings against a project row that already holds a token. With the default, the reply's NextToken replaces it. With the property off, the old token survives while a current category and a current root cause from the same reply still arrive. A reply with empty collections is worth a case under the default, since it must still move the token.

@@ -4,8 +4,8 @@
  * copies every field. VisitRootCauseResponse drives a whole root-cause sync reply. It first hands
  * current categories to Accept with this mapper as visitor, then issues deletions for removed root
  * causes and categories, then hands over current root causes. Last, it records the reply's
- * NextToken on the project row. Every write in this part goes through the same changer instance,
- * so all of them share its ProjectUid.
+ * NextToken on the project row, unless SaveRootCauseSyncToken is turned off. Every write in this
+ * part goes through the same changer instance, so all of them share its ProjectUid.
  */
 using System;
 using System.Linq;
@@ -121,13 +121,22 @@
         }
 
         /// <summary>
+        /// Whether applying a root-cause reply also saves its NextToken on the project row. True
+        /// by default, as the regular incremental sync needs. Turn it off to apply a reply fetched
+        /// outside that sync, so that the next sync still starts from the token already saved.
+        /// The setting holds for every root-cause reply this mapper visits.
+        /// </summary>
+        public bool SaveRootCauseSyncToken { get; set; } = true;
+
+        /// <summary>
         /// Order matters here: categories are written before root causes, and deletions for both
-        /// are issued between the two.
+        /// are issued between the two. The token is saved only if
+        /// <see cref="SaveRootCauseSyncToken"/> is on.
         /// </summary>
         public void VisitRootCauseResponse(WireRootCauseResponse response)
         {
             // Each of the four collections is checked the same way before use, so a reply lacking
-            // one part still applies the other parts and still saves the token.
+            // one part still applies the other parts and still reaches the token step.
             if (response.Categories.Current.AnyAndNotNull())
             {
                 foreach (WireRootCauseCategory category in response.Categories.Current)
@@ -158,12 +167,15 @@
 
             // The token is written last, after all row changes for this reply are queued. The
             // target project row is identified by the changer's ProjectUid rather than by anything
-            // in the reply.
-            changer.Upsert<DbProject>(o =>
+            // in the reply. With saving turned off, the project row is not touched at all.
+            if (SaveRootCauseSyncToken)
             {
-                o.Set(x => x.Uid, changer.ProjectUid);
-                o.Set(x => x.RootCauseSyncToken, response.NextToken);
-            });
+                changer.Upsert<DbProject>(o =>
+                {
+                    o.Set(x => x.Uid, changer.ProjectUid);
+                    o.Set(x => x.RootCauseSyncToken, response.NextToken);
+                });
+            }
         }
     }
 }
